A protocol remembers which segment and slice an operation, such as a delete, is about. When it is cloned, that choice is silently lost: the copy has its own segments and slices, but its current segment and slice are null. Anyone who wants to carry out the operation on the copy has to work out by hand which copied segment and slice match the chosen ones.

Callers should be able to ask for a clone that keeps the choice, pointing at the copy's own segment and slice and never at the source's. A plain Clone() must go on giving a copy with nothing chosen.

Clone builds a fresh segment for every segment and a fresh slice for every slice, so the copy can be changed without touching the source. CurrentSegment and CurrentSlice sit beside that as plain references, documented as what an operation is about. Nothing in the copying loops relates them to the new objects, so on the copy they stay null.

That matters because the two features belong together. The editor control sets both properties on the current protocol when the user picks a slice, and the protocol manager clones protocols. If the operation is to run on a clone, the caller holds references to the source's objects, which are not members of the copy. Finding the counterparts afterwards means walking both protocols in step and relying on order, which is knowledge that really belongs to Clone.

The tempting shortcut is to assign p.CurrentSegment = CurrentSegment along with the other properties. That would be worse than null: the copy would point at a segment it does not contain, so a delete on the copy would either find nothing or reach into the source. The reference has to be translated, and the only moment when the old and the new object are both at hand is inside the loops, so the translation goes there.

I don't want to change what Clone() returns, since existing callers may count on a copy without a choice. I therefore keep the parameterless method and let it call a new overload, Clone(bool keepCurrent), with false. An optional parameter on the existing method would read almost the same, but it would change that method's signature for anything already compiled against it. A separate overload leaves it alone and gives each behaviour its own comment.

The match has to be by reference. Two segments can easily carry the same name and repeats, and two slices the same temperature and duration, so comparing values could pick the wrong one. ReferenceEquals also keeps the result independent of any equality the info classes may define. To be able to refer to the new slice after adding it, I put it in a local variable instead of creating it inside the Add call; the four values it receives stay the same.

The two properties can be set independently, so they may disagree. I carry the slice over only when it is found inside the current segment, which means the copy never ends up with a slice from one segment and a different segment beside it. The price is that a slice chosen without a segment is not carried over. I think that is right, because an operation on a slice needs to know its segment, and the control sets both. If the current segment is no longer among Segments, nothing matches and both stay null on the copy, which is better than a stale reference.

Take a protocol with segment A holding slices a1 and a2, and segment B holding b1, with A and a2 current. Today Clone() gives a copy whose CurrentSegment and CurrentSlice are both null, and it still will. Clone(true) gives a copy whose CurrentSegment is the copy's own first segment and whose CurrentSlice is the second slice in it. If instead B is current while CurrentSlice is still a2, Clone(true) yields the copied B and a null slice, because a2 is not met while B is being copied.

Tests should pin down that Clone() leaves both null even when the source has a choice, and that Clone(true) returns references that are the same objects as the copy's members and not the source's. A case with two segments of equal content would guard the matching by reference, and one with a slice from another segment would guard the pairing. The comment on the two properties should also say what cloning does to them, since someone setting them would look there first.

@@ -35,6 +35,8 @@
 
         /// <summary>
         /// The segment and slice an operation (such as a delete) is about.
+        /// A plain Clone() leaves both null in the copy; Clone(true) points them
+        /// at the copy's own segment and slice.
         /// </summary>
         public ProtocolSegmentInfo CurrentSegment { get; set; }
 
@@ -47,8 +49,19 @@
 
         /// <summary>
         /// A copy with its own segments and slices; ramp rates are shared.
+        /// The copy has no current segment or slice.
         /// </summary>
         public Protocol Clone()
+        {
+            return Clone(false);
+        }
+
+        /// <summary>
+        /// A copy as Clone() makes it. With keepCurrent, the copies of the current
+        /// segment and slice are current in the new protocol. The slice is kept
+        /// only when it lies in the current segment.
+        /// </summary>
+        public Protocol Clone(bool keepCurrent)
         {
             Protocol p = new Protocol();
             p.Filename = Filename;
@@ -68,15 +81,25 @@
                 ProtocolSegmentInfo s = new ProtocolSegmentInfo();
                 s.Name = seg.Name;
                 s.Repeats = seg.Repeats;
+                bool isCurrent = keepCurrent && object.ReferenceEquals(seg, CurrentSegment);
+                if (isCurrent)
+                {
+                    p.CurrentSegment = s;
+                }
                 foreach (ProtocolSliceInfo slice in seg.Slices)
                 {
-                    s.Slices.Add(new ProtocolSliceInfo()
+                    ProtocolSliceInfo sliceCopy = new ProtocolSliceInfo()
                     {
                         Name = slice.Name,
                         Duration = slice.Duration,
                         Temperature = slice.Temperature,
                         RampRate = slice.RampRate
-                    });
+                    };
+                    s.Slices.Add(sliceCopy);
+                    if (isCurrent && object.ReferenceEquals(slice, CurrentSlice))
+                    {
+                        p.CurrentSlice = sliceCopy;
+                    }
                 }
                 p.Segments.Add(s);
             }
